Reading a plain name or number from Constants, such as a popup name, currently forces the whole class to initialise, including the native shader property lookups. If a lookup fails or is not allowed at that moment, the popup name becomes unreadable too, and stays so for the rest of the session. This matters most on failure paths, where the popup name is what tells the player what went wrong. The fixed text and number values should be readable without any shader work. Names and values must stay as they are; rebuilding dependent assemblies is acceptable.

Every plain value here, from SN_STANDARD_BI through MP_BAG to the popup names, is a static readonly field. They share a class with shader ids such as SHADER_GLOW_END, which is filled by calling Shader.PropertyToID. To a caller they look like constants, but to the runtime they are ordinary static fields, and they get their values only when the type initialiser of the class runs.

That initialiser is all or nothing. C# does not initialise one static field on demand; the first read of any of them runs every initialiser in the class, in textual order. So asking for a string that never changes also makes the native property lookups, and those come before the strings. If one of the lookups throws, the strings after it are never assigned, and the runtime remembers the failure: each later read of any static field in the class throws TypeInitializationException again. One badly timed first access therefore takes out everything, not just the id that failed.

Whether PropertyToID can throw depends on where the first access happens and on the engine version. Calls from a worker thread or from a MonoBehaviour field initialiser are the usual places where Unity refuses native calls, and I would have to check which rules apply to the version in use. I do not want the answer to matter for a popup name, though. BiPlayer passes INTERNET_LOST_POPUP_NAME and LXFML_DATA_DAMAGED to its onFail callback, which is exactly where a second, unrelated exception would hide the first problem.

Take INTERNET_LOST_POPUP_NAME as the first thing read. Today that read runs the initialiser, performs lookups such as the one for "_GlowEndColor", and only then yields "InternetLossPanel". If a lookup throws, the caller gets TypeInitializationException instead of the name. With the value declared const, the compiler places "InternetLossPanel" directly in the calling code, so there is no field to load and no initialiser to run. The result is the same string, whatever state the shader ids are in.

The numbers behave the same way. GlowController divides _halfW by BASE_WIDTH_FOR_OUTLINE; for a _halfW of 960 that is 960 / 640f, or 1.5, both now and afterwards. N_GHOST_ALPHA likewise stays 0.25f. Keeping the f suffix keeps the type float, so no caller's arithmetic changes precision or overload.

I considered moving the shader ids to a class of their own, or making them lazy. Either would separate the two kinds of value, but the first renames members that GlowController uses in its command buffer calls, and the second adds work to each id read in rendering code. Wrapping the lookups in a catch would be worse, because a wrong id would then pass silently. The strings and floats are already literals, so const is the smallest tool that fits, and it matches what the class claims to hold.

The shader ids have to stay static readonly, since the result of PropertyToID exists only at run time. COMMON_PARTS_NAMES has to stay as well: a const of a reference type other than string can only be null, so a List<string> cannot be one. It therefore still depends on the initialiser, and I say so in its summary so that nobody assumes it shares the guarantee. A short comment after SHADER_GLOW_END explains why the plain values are const, because otherwise someone tidying up for consistency could easily turn them back.

At source level the change is compatible. Concatenating MP_BAG, passing SN_GLOW_COMPOSITE to Shader.Find and passing SKELETON_NAME to Find all compile as before, as const members are reached through the class name just like static fields. The exception would be code that passes one of these by static readonly reference, which is improbable for values like these. I keep every name, every value and the order of the declarations.

There is one real cost. Const values are copied into the assemblies that use them, so a dependent assembly built earlier has to be rebuilt: its old field load no longer matches a literal member, and a future change of value would not reach it either. Unity recompiles dependent scripts itself, so this concerns only prebuilt libraries, if there are any. These strings are names of shaders, keywords and panels that must agree with assets anyway, so I expect them to change rarely.

A test can pin this down without a graphics device. Using reflection over the public static fields of Constants, it should require every field of type string or float to report IsLiteral, and should read a few through GetRawConstantValue, for example "InternetLossPanel", "_bag" and 640f. Reading them that way does not run the initialiser, so the test exercises the property I care about. It also catches the likeliest regression, a new name added later as static readonly out of habit.

@@ -95,152 +95,155 @@
 		/// </summary>
 		public static readonly int SHADER_GLOW_END = Shader.PropertyToID("_GlowEndColor");
 
+		// Plain names and numbers are const, so that reading them never runs the shader property lookups above.
+
 		/// <summary>
 		/// The standard BI
 		/// </summary>
-		public static readonly string SN_STANDARD_BI = "StandardSpecularBI";
+		public const string SN_STANDARD_BI = "StandardSpecularBI";
 		/// <summary>
 		/// The standard ghost
 		/// </summary>
-		public static readonly string SN_GHOST_STANDARD = "GhostStandard";
+		public const string SN_GHOST_STANDARD = "GhostStandard";
 		/// <summary>
 		/// The depth
 		/// </summary>
-		public static readonly string SN_DEPTH = "DepthOnly";
+		public const string SN_DEPTH = "DepthOnly";
 		/// <summary>
 		/// The glitter
 		/// </summary>
-		public static readonly string SN_GLITTER = "GlitterModified";
+		public const string SN_GLITTER = "GlitterModified";
 		/// <summary>
 		/// The dilate
 		/// </summary>
-		public static readonly string SN_DILATE = "Hidden/Dilate";
+		public const string SN_DILATE = "Hidden/Dilate";
 		/// <summary>
 		/// The glow CMD
 		/// </summary>
-		public static readonly string SN_GLOW_CMD = "Hidden/GlowCmdShader";
+		public const string SN_GLOW_CMD = "Hidden/GlowCmdShader";
 		/// <summary>
 		/// The glow composite
 		/// </summary>
-		public static readonly string SN_GLOW_COMPOSITE = "Hidden/GlowComposite";
+		public const string SN_GLOW_COMPOSITE = "Hidden/GlowComposite";
 		/// <summary>
 		/// The decoration
 		/// </summary>
-		public static readonly string SN_DECORATION = "DecorationSurface";
+		public const string SN_DECORATION = "DecorationSurface";
 		/// <summary>
 		/// The sticker backface
 		/// </summary>
-		public static readonly string SN_STICKER_BACKFACE = "Custom/Backface";
+		public const string SN_STICKER_BACKFACE = "Custom/Backface";
 
 		/// <summary>
 		/// The kw normalmap
 		/// </summary>
-		public static readonly string KW_NORMALMAP = "_NORMALMAP";
+		public const string KW_NORMALMAP = "_NORMALMAP";
 		/// <summary>
 		/// The kw glitter
 		/// </summary>
-		public static readonly string KW_GLITTER = "_GLITTER";
+		public const string KW_GLITTER = "_GLITTER";
 		/// <summary>
 		/// The kw emission
 		/// </summary>
-		public static readonly string KW_EMISSION = "_EMISSION";
+		public const string KW_EMISSION = "_EMISSION";
 		/// <summary>
 		/// The kw alphatest on
 		/// </summary>
-		public static readonly string KW_ALPHATEST_ON = "_ALPHATEST_ON";
+		public const string KW_ALPHATEST_ON = "_ALPHATEST_ON";
 		/// <summary>
 		/// The kw alphablend on
 		/// </summary>
-		public static readonly string KW_ALPHABLEND_ON = "_ALPHABLEND_ON";
+		public const string KW_ALPHABLEND_ON = "_ALPHABLEND_ON";
 		/// <summary>
 		/// The kw alphapremultiply on
 		/// </summary>
-		public static readonly string KW_ALPHAPREMULTIPLY_ON = "_ALPHAPREMULTIPLY_ON";
+		public const string KW_ALPHAPREMULTIPLY_ON = "_ALPHAPREMULTIPLY_ON";
 
 		/// <summary>
 		/// The kw specularhighlights off
 		/// </summary>
-		public static readonly string KW_SPECULARHIGHLIGHTS_OFF = "_SPECULARHIGHLIGHTS_OFF";
+		public const string KW_SPECULARHIGHLIGHTS_OFF = "_SPECULARHIGHLIGHTS_OFF";
 		/// <summary>
 		/// The kw glossyreflections off
 		/// </summary>
-		public static readonly string KW_GLOSSYREFLECTIONS_OFF = "_GLOSSYREFLECTIONS_OFF";
+		public const string KW_GLOSSYREFLECTIONS_OFF = "_GLOSSYREFLECTIONS_OFF";
 
 		/// <summary>
 		/// The mp shared
 		/// </summary>
-		public static readonly string MP_SHARED = "shared";
+		public const string MP_SHARED = "shared";
 		/// <summary>
 		/// The mp decoration
 		/// </summary>
-		public static readonly string MP_DECORATION = "decoration_";
+		public const string MP_DECORATION = "decoration_";
 		/// <summary>
 		/// The mp paint
 		/// </summary>
-		public static readonly string MP_PAINT = "_paint_";
+		public const string MP_PAINT = "_paint_";
 		/// <summary>
 		/// The mp shell
 		/// </summary>
-		public static readonly string MP_SHELL = "_shell";
+		public const string MP_SHELL = "_shell";
 		/// <summary>
 		/// The mp knobs
 		/// </summary>
-		public static readonly string MP_KNOBS = "knobs";
+		public const string MP_KNOBS = "knobs";
 		/// <summary>
 		/// The mp tubes pins
 		/// </summary>
-		public static readonly string MP_TUBES_PINS = "tubespins";
+		public const string MP_TUBES_PINS = "tubespins";
 		/// <summary>
 		/// The mp surface
 		/// </summary>
-		public static readonly string MP_SURFACE = "_surface_";
+		public const string MP_SURFACE = "_surface_";
 		/// <summary>
 		/// The mp flashing
 		/// </summary>
-		public static readonly string MP_FLASHING = "_flashing";
+		public const string MP_FLASHING = "_flashing";
 		/// <summary>
 		/// The mp ghost
 		/// </summary>
-		public static readonly string MP_GHOST = "_ghost";
+		public const string MP_GHOST = "_ghost";
 		/// <summary>
 		/// The mp bag
 		/// </summary>
-		public static readonly string MP_BAG = "_bag";
+		public const string MP_BAG = "_bag";
 
 		/// <summary>
 		/// The skeleton name
 		/// </summary>
-		public static readonly string SKELETON_NAME = "Rig/Skeleton";
+		public const string SKELETON_NAME = "Rig/Skeleton";
 
 		/// <summary>
 		/// The common prts names
+		/// A list cannot be const, so this one is still initialised together with the shader ids.
 		/// </summary>
 		public static readonly List<string> COMMON_PARTS_NAMES = new List<string>() { "Knobs", "Pins", "Tubes" };
 
 		/// <summary>
 		/// The alpha value for ghost bricks.
 		/// </summary>
-		public static readonly float N_GHOST_ALPHA = 0.25f;
+		public const float N_GHOST_ALPHA = 0.25f;
 
 		/// <summary>
 		/// Outlines are sized based on the current resolution. This value is the 100% at this resolution. This is the width.
 		/// </summary>
-		public static readonly float BASE_WIDTH_FOR_OUTLINE = 640f;
+		public const float BASE_WIDTH_FOR_OUTLINE = 640f;
 		#endregion
 
 		#region POPUP Names
 		/// <summary>
 		/// The internet lost popup name
 		/// </summary>
-		public static readonly string INTERNET_LOST_POPUP_NAME = "InternetLossPanel";
+		public const string INTERNET_LOST_POPUP_NAME = "InternetLossPanel";
 		/// <summary>
 		/// Name of the LXFML data damaged popup.
 		/// </summary>
-		public static readonly string LXFML_DATA_DAMAGED = "BrokenLXFMLDataPanel";
+		public const string LXFML_DATA_DAMAGED = "BrokenLXFMLDataPanel";
 		/// <summary>
 		/// The name of the update LEGOLife popup.
 		/// </summary>
-		public static readonly string UPGRADE_LEGO_LIFE = "UpgradeLEGOLifePanel";
+		public const string UPGRADE_LEGO_LIFE = "UpgradeLEGOLifePanel";
 
 		#endregion
 	}
